If the database server is not up yet when the gateway starts, the gateway treats the database as unavailable for the rest of its run. Usage samples are silently dropped and the usage history comes back empty, even once the server has been answering for hours; only another initialisation or a restart helps. The gateway should notice by itself, within a reasonable time, that the database has become reachable, then resume recording and reporting usage. While the server stays down, calls must not each wait for a timeout, and a store that was never initialised must stay idle.

The connection state is decided in exactly one place. Init builds the client, assigns MongoDBInstance, sends a ping and sets IsConnected to true if the server answers. If anything throws, the catch sets IsConnected to false and logs the message. Nothing after that looks at the server again, so the flag records how things stood when Init ran, not how they stand now.

Both usage methods trust that flag. SaveSystemUsage returns at once when it is false, and GetSystemUsage returns "[]". The core service runs Init and then calls SaveSystemUsage from a timer, so after one unlucky start every tick is a quiet no-op. On a machine where the gateway and the database start together, losing that race is quite plausible, since server selection gives up after three seconds.

The client itself is not the obstacle. MongoDBInstance is assigned before the ping, so after a failed ping there is already a usable database object, and the driver keeps looking for its server in the background. What is missing is a second ping and a change of the flag. That is why I don't run Init again from the usage methods: it would build a new client and swap MongoDBInstance under callers that may be using it, only to repeat a question the existing object can answer.

The retry belongs in SaveSystemUsage and GetSystemUsage. The first is already called periodically, so it serves as the heartbeat without a second timer, and the second helps a process that only reads usage. I considered putting the retry into the IsConnected getter, which would cover every caller, but other classes read that property as a cheap check before they touch a collection. A property that can block for seconds is a nasty surprise. They benefit anyway: once a usage call gets its answer, IsConnected turns true for everyone.

A retry without a limit would make things worse while the server is down, because each call would sit through the three-second selection timeout. So I remember when the last attempt failed and refuse another until thirty seconds have passed. I measure that with a Stopwatch rather than the wall clock, because a clock set backwards would otherwise postpone the next attempt by the size of the jump.

Take a server that comes up shortly after the gateway. Init starts at 08:00:00 and fails at about 08:00:03; the server is ready at 08:00:20; a usage tick arrives at 08:01:00 with 5 connected and 1 failed device. Today SaveSystemUsage sees false and returns, and so does every later tick. With the retry, about 57 seconds have passed since the failure, the ping succeeds, IsConnected becomes true and the sample with 5 and 1 is inserted. A GetSystemUsage call at 08:00:10 still gets "[]" immediately, since only about 7 seconds have passed.

Threads matter more now that the flag can change late. The retry runs under its own lock and checks the flag again inside it, so simultaneous callers produce one ping; those that waited find either a connection or a fresh failure and go on without a ping of their own. I also back IsConnected with a volatile field, so a reader that sees true also sees the MongoDBInstance assigned before it. The private setter stays, and the public shape of the property does not change.

Init does not take that lock. During the first Init the stopwatch has never run, so its elapsed time is zero and a usage call arriving in the middle simply reports no connection, as it does today. If a later Init overlaps a retry, both ping, and the worst result is a false flag that the next retry corrects. Holding the lock in Init would buy little for that.

A store on which Init was never called has a null MongoDBInstance, and the retry returns false there without contacting anything. The same holds when the first Init fails before it assigns the database, for example on bad settings: there is nothing to ping, and only another Init can help. If a later Init fails that early, MongoDBInstance still holds the earlier database, and a retry may reconnect to that one. I accept this, because it is the same object other callers already get from the property.

I leave the opposite case alone: a server that disappears after a successful ping. Clearing the flag on any failed insert would turn one dropped socket into a period in which other classes skip their work, which is a different decision. What does become noticeable is the log: each failed retry writes the same "Database not connected: " error as Init, at most about twice a minute and only when usage calls come in, and a recovery writes the usual "Connected to the database " line. A usage call that makes the attempt can also take about three seconds. Samples missed during the outage are not made up afterwards.

A test should run Init against a port where nothing listens, check that IsConnected is false, start a server there, wait out the thirty seconds and call SaveSystemUsage. IsConnected should then be true and GetSystemUsage should return the one sample. A second test should call GetSystemUsage twice right after a failed Init and see "[]" both times without a three-second wait. A third should use both methods without any Init and find the store still disconnected with MongoDBInstance null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -13,6 +14,11 @@
     {
         private static DataStore _instance;
         private static readonly object _lock = new object();
+        private static readonly TimeSpan _retryInterval = TimeSpan.FromSeconds(30);
+
+        private readonly object _retryLock = new object();
+        private readonly Stopwatch _sinceFailure = new Stopwatch();
+        private volatile bool _isConnected;
 
         public static DataStore Instance
         {
@@ -25,12 +31,20 @@
             }
         }
 
-        public bool IsConnected { get; private set; }
+        /// <summary>
+        /// Whether the database answered the last connection attempt.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _isConnected; }
+            private set { _isConnected = value; }
+        }
 
         public IMongoDatabase MongoDBInstance { get; private set; }
 
         /// <summary>
         /// Connects to the database; IsConnected tells whether the server answered.
+        /// A server that did not answer is asked again when the system usage is saved or read.
         /// </summary>
         public void Init()
         {
@@ -40,14 +54,56 @@
                 settings.ServerSelectionTimeout = TimeSpan.FromSeconds(3);
                 settings.ConnectTimeout = TimeSpan.FromSeconds(3);
                 MongoDBInstance = new MongoClient(settings).GetDatabase(GlobalParameters.Instance.DBName);
-                MongoDBInstance.RunCommand<BsonDocument>(new BsonDocument("ping", 1));
-                IsConnected = true;
-                PeldenorLogger.Instance.Info("Connected to the database " + GlobalParameters.Instance.DBName);
+                Ping();
             }
             catch (Exception ex)
             {
-                IsConnected = false;
-                PeldenorLogger.Instance.Error("Database not connected: " + ex.Message);
+                SetDisconnected(ex);
+            }
+        }
+
+        private void Ping()
+        {
+            MongoDBInstance.RunCommand<BsonDocument>(new BsonDocument("ping", 1));
+            IsConnected = true;
+            PeldenorLogger.Instance.Info("Connected to the database " + GlobalParameters.Instance.DBName);
+        }
+
+        private void SetDisconnected(Exception ex)
+        {
+            IsConnected = false;
+            _sinceFailure.Restart();
+            PeldenorLogger.Instance.Error("Database not connected: " + ex.Message);
+        }
+
+        /// <summary>
+        /// Asks a server that did not answer before again, at most once per retry interval.
+        /// </summary>
+        private bool EnsureConnected()
+        {
+            if (IsConnected)
+            {
+                return true;
+            }
+            lock (_retryLock)
+            {
+                if (IsConnected)
+                {
+                    return true;
+                }
+                if (MongoDBInstance == null || _sinceFailure.Elapsed < _retryInterval)
+                {
+                    return false;
+                }
+                try
+                {
+                    Ping();
+                }
+                catch (Exception ex)
+                {
+                    SetDisconnected(ex);
+                }
+                return IsConnected;
             }
         }
 
@@ -69,7 +125,7 @@
         /// </summary>
         public void SaveSystemUsage(int connectedDevices, int disconnectedDevices)
         {
-            if (!IsConnected)
+            if (!EnsureConnected())
             {
                 return;
             }
@@ -88,7 +144,7 @@
         /// </summary>
         public string GetSystemUsage(long start, long end, bool latestOnly)
         {
-            if (!IsConnected)
+            if (!EnsureConnected())
             {
                 return "[]";
             }
